When the example runs with target 1 (export to a file geodatabase), the result dialog still says "Published N layers." and links to the ArcGIS home page. An export should say where it went, and the user should be able to choose that location.

Main reads a target from the first argument: 0 publishes to ArcGIS, 1 exports to a file geodatabase. The target is passed into LayerConfigForm, but the result dialog ignores it. PublishMessage is always "Published " + featureCounts.Count + " layers." and PublishURL is always the ArcGIS home address. For an export both are wrong. Nothing was published, and the link points somewhere the data never went. There is also no way to say where the geodatabase should be written.

I will add an optional second argument for the geodatabase path. When it is missing, the path defaults to Export.gdb. I resolve the path once with System.IO.Path.GetFullPath so the dialog shows an absolute location, not one that depends on how the user typed it. I write System.IO fully qualified rather than adding a using, since this is the only place it is needed. For the export target, the message becomes "Exported N layers to <path>." and PublishURL becomes the path's file URI, built with System.Uri's AbsoluteUri, so the link in the dialog still works. I compare target with a named constant, ExportToFileGeodatabase, next to PublishSucceeded, so the comparison doesn't read as a bare 1.

The publish branch keeps its exact text and URL, so running with no arguments or with "0" behaves as it does today. A second argument given with target 0 is ignored. The featureCounts logic and the early return when it is empty stay as they are. The comment describing the arguments needs a line for the new one. Targets other than 0 and 1 are still not validated, and they fall into the publish branch as before.

Example: run with "1" and no path from C:\work, and suppose the dialog yields three definitions. Today the dialog shows "Published 3 layers." and the ArcGIS home link. Afterwards it shows "Exported 3 layers to C:\work\Export.gdb." with the URL file:///C:/work/Export.gdb. Run with "1 D:\out\roads.gdb" and the message names D:\out\roads.gdb instead. A test should pin down that target 0 still produces the original message and URL.

@@ -11,12 +11,15 @@
     public static class Program
     {
         private const int PublishSucceeded = 1;
+        private const int ExportToFileGeodatabase = 1;
 
         //the first argument is the target: 0 publish to ArcGIS (the default), 1 export to a file geodatabase
+        //the second argument, used only by an export, is the geodatabase path (Export.gdb in the working folder by default)
         [STAThread]
         public static void Main(string[] args)
         {
             int target = args.Length > 0 ? int.Parse(args[0]) : 0;
+            string geodatabasePath = System.IO.Path.GetFullPath(args.Length > 1 ? args[1] : "Export.gdb");
 
             MgMapBase map = Application.DocumentManager.MdiActiveDocument.Map;
             MgLayerGroup transport = new MgLayerGroup { LegendLabel = "Transport" };
@@ -45,8 +48,16 @@
                 //the host's publish service would give this answer; the example has none
                 PublishResultForm resultForm = new PublishResultForm();
                 resultForm.PublishResult = PublishSucceeded;
-                resultForm.PublishMessage = "Published " + featureCounts.Count + " layers.";
-                resultForm.PublishURL = "http://localhost/arcgis/home";
+                if (target == ExportToFileGeodatabase)
+                {
+                    resultForm.PublishMessage = "Exported " + featureCounts.Count + " layers to " + geodatabasePath + ".";
+                    resultForm.PublishURL = new Uri(geodatabasePath).AbsoluteUri;
+                }
+                else
+                {
+                    resultForm.PublishMessage = "Published " + featureCounts.Count + " layers.";
+                    resultForm.PublishURL = "http://localhost/arcgis/home";
+                }
                 resultForm.LayerFeatureCounts = featureCounts;
                 publishAgain = resultForm.ShowDialog() == true;
             }
